During an SCCM scan, only the first failure reason for an address or resource id is kept. If a host is set aside because it already exists and the scanner also reports an error for the same address, the error disappears. The same happens when two CIs share an address but match different existing hosts. Whoever reads the scan result then sees half the story. Please report every distinct reason for an address or resource id, in the order found and without repeating identical text. Entries with a single reason must look as they do today.

The scan records failures in two maps, failedIpMap and failedResourceIdMap, each from a key to a list of strings. All three places that write to them use TryAdd with a freshly built one-element list. TryAdd does nothing when the key is present, so the first reason wins and any later one vanishes without a trace. The comments beside those calls say as much: a duplicate is silently dropped, and a scanner error is dropped if the address already has an entry. The value is a list, yet this code never puts more than one string in it.

The collision is easy to reach within one scanner result. The loop over CIs comes first and files "Host already exist with ID=" under the CI's address; the check on error follows and files the scanner's message under the result's address. When the two addresses are equal, the scanner error is always the one that loses. That is the worse loss, because an existing host is a routine outcome while a scanner error may need someone to act.

Take a result for 10.0.0.5 whose CI has that same address, where hostId comes back as 42 and error is "timeout". Under the present lines failedIpMap["10.0.0.5"] ends up as a list with only "Host already exist with ID=42". With the new behaviour it holds that text followed by "timeout". Likewise, two CIs at 10.0.0.7 that match hosts 8 and 9 give only the message for 8 today, and would give both messages, 8 first.

I want one small private helper that looks up the list for a key, creates it if absent, and appends the reason unless that exact text is already there. All three writes go through it. Repeating the lookup and append inline would be three copies of the same rule, and it would be easy for one to drift. Joining the texts into one string with a separator is another option, but it would alter the first message and make it harder to pick apart, when the list already offers a clean slot for each reason.

Skipping identical text matters because the same host can turn up more than once. Two CIs at one address that both match host 42 produce the same sentence twice, and repeating it tells the reader nothing. Today that case yields a single entry, and it still does with the check. The comparison is the ordinary exact string match, so texts that differ only in case count as different; I would rather keep a near duplicate than lose a real reason.

The keys stay exactly as they are. The null checks on discoverDataInput.ipAddress and ci.resourceId remain in front of their writes, and an empty error still records nothing. No key appears that TryAdd would not have created, and the first string under every key is the one stored today, since reasons are appended in the order the loop meets them. If a result carries no address, its error probably lands under an empty key; several such errors would now be kept side by side there instead of only the first.

What a receiver can notice is that a list may now hold more than one string. The shape of the payload is the same, a map from string to list of strings, and anything that reads only the first element gets what it got before. Whether the server displays all elements still has to be checked, but it should have no trouble accepting them. The comments that describe the dropping become false and have to be rewritten along with the calls.

A test should pin four cases: one reason for a key gives a one-element list; an existing-host message followed by a different scanner error gives both in that order; the same message twice gives one element; and two CIs sharing a resource id but matching different hosts give two elements in failedResourceIdMap. The last matters because that map is written separately from the address map and could be forgotten.

@@ -5,7 +5,8 @@
  * then closes the connection and pauses a minute. In the second, the command overload runs an
  * external Go scanner twice: a "sccmip" pass collects node addresses, which are posted as IP data
  * and used to seed a discovery summary. A "sccm" pass then collects CIs, sets aside hosts that
- * already exist, and uploads the rest; if the upload fails, the payload is stored locally.
+ * already exist, and uploads the rest together with every distinct failure reason per address or
+ * resource id; if the upload fails, the payload is stored locally.
  */
 using DiscoveryService.DTO;
 using DiscoveryService.Utils;
@@ -316,22 +317,24 @@
                         }
                         else
                         {
-                            // TryAdd keeps the first message for an address or resource id, so a
-                            // duplicate is silently dropped. This branch is reached only after the
-                            // existence check ran, because hostId stays empty otherwise. A CI
-                            // without an address or resource id is recorded under the key it has.
+                            // CIs that share an address or resource id but match different hosts
+                            // each leave their own message under that key. This branch is reached
+                            // only after the existence check ran, because hostId stays empty
+                            // otherwise. A CI without an address or resource id is recorded under
+                            // the key it has.
+                            string existsReason = "Host already exist with ID=" + hostId;
                             if (discoverDataInput.ipAddress != null)
-                                discoveredData.failedIpMap.TryAdd(discoverDataInput.ipAddress, new List<string> { "Host already exist with ID="+ hostId });
+                                AddFailureReason(discoveredData.failedIpMap, discoverDataInput.ipAddress, existsReason);
                             if (ci.resourceId != null)
-                                discoveredData.failedResourceIdMap.TryAdd(ci.resourceId, new List<string> { "Host already exist with ID=" + hostId });
+                                AddFailureReason(discoveredData.failedResourceIdMap, ci.resourceId, existsReason);
                         }
                     }
                     // A missing "errors" field gives an empty string and records nothing. A
                     // scanner error is filed under the result's address; if that address already
-                    // has an entry, the error is dropped.
+                    // has an entry, the error is added after the reasons recorded there.
                     if (!string.IsNullOrEmpty(error))
                     {
-                        discoveredData.failedIpMap.TryAdd(ipAddress, new List<string> { error });
+                        AddFailureReason(discoveredData.failedIpMap, ipAddress, error);
                     }
                     jsonCheck = jsonResult;
                 }
@@ -406,6 +409,24 @@
         {
             return commandTarget.scanPurpose != "update_existing_asset" && commandWorkType != "single_asset_scan" && commandWorkType != "scan_existing_asset";
         }
+
+        /// <summary>
+        /// Appends the reason to the list kept for the key and creates the list on first use.
+        /// Reasons stay in the order they were found; a text already listed for the key is not
+        /// repeated.
+        /// </summary>
+        private static void AddFailureReason(IDictionary<string, List<string>> failureMap, string key, string reason)
+        {
+            if (!failureMap.TryGetValue(key, out var reasons))
+            {
+                reasons = new List<string>();
+                failureMap[key] = reasons;
+            }
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
     }
 
 }
